When CREATE_DT or UPDATE_DT is assigned a date with the same clock value as the stored one but a different DateTimeKind, the setter skips the assignment without any sign. The record keeps its old Kind, and the caller has no hint that its UTC or local marking was dropped, although that marking can change how the date is later converted or serialized.

Please make this case show up as a warning in the application's trace output, with enough detail to find the record and both kinds. What gets stored and when change notifications fire must stay as they are.

Both date setters guard their work with a lifted inequality: CREATE_DT stores and notifies only when value != this._CREATE_DT, and UPDATE_DT does the same with its own field. DateTime equality looks at ticks and ignores Kind. Two values that read 09:00 on the same day are therefore equal even when one is Utc and the other Unspecified, the body of the if is passed over, and the setter returns as though nothing had been asked of it.

That matters because Kind carries meaning once the value leaves the object. A data contract serializer normally writes a Utc date with a Z, a Local one with an offset, and an Unspecified one with neither, and ToLocalTime and ToUniversalTime also depend on it. Someone who tries to correct the Kind of an already loaded date by assigning it again gets the old Kind back from the getter. The later symptom is a date some hours off, far from the assignment that failed to take, and the present setters leave nothing to connect the two.

Take CREATE_DT holding 2024-04-01 09:00:00 Unspecified, and assign 2024-04-01 09:00:00 Utc. Today the comparison is false, the field stays Unspecified, and no output appears. With the new branch the field still stays Unspecified and no notification fires, but a warning names CREATE_DT, the date, the skipped Kind Utc and the stored Kind Unspecified. If I assign 2024-04-01 09:00:01 Utc instead, the ticks differ, so the value is stored and OnPropertyChanged runs, now as before, with no warning.

The obvious alternative is to make the setters compare Kind as well and store the new value. I am leaving that alone, because it changes behaviour: assignments that are quiet today would start raising OnPropertyChanged, and whatever listens, probably bindings or change tracking, would see records as modified. Whether that is wanted is a separate decision, and the warning is what would show how often the case occurs. So the diagnostic sits in an else branch, where it can affect neither the stored value nor the notification.

Both setters need the same check, so I put it in one private method that takes the property name, the stored value and the assigned one. It has to cope with null: the else branch is also reached when both sides are null, and there is no Kind to read then, so it returns early. It returns as well when the kinds match, which is the ordinary case of assigning the same value again and should stay silent. Null against a real date never gets there, because the lifted comparison already counts that as a change.

For the output I use Trace.TraceWarning rather than Debug.WriteLine, since Debug calls are dropped from builds without the DEBUG symbol, and this is the sort of problem that tends to surface in a deployed system. Trace calls depend on the TRACE symbol, which project defaults usually define for release too, though the project settings should be checked. The listeners decide where the text goes, so no new dependency is needed beyond System.Diagnostics. The message also gives KAISHA_ID, BUKEN_NO and HASU_CHOSEI_CD, so that a reader can tell which record was involved; any of these that is null simply prints as empty.

Deserializing into a fresh object should not add noise. Both fields start as null, so the first non-null date takes the storing branch. A loop that keeps assigning the same mismatched date will warn each time, and I accept that, because every one of those assignments is dropped. Suppressing repeats would need extra state on each record for little gain.

A test can attach a TraceListener that collects text and check both properties. Equal ticks with a different Kind should give one warning containing the property name and both kinds, leave the getter's Kind unchanged and raise no notification. Equal ticks with equal Kind, null over null, and a date with different ticks should give no warning, and the last of these should still store the value and notify.

@@ -4,10 +4,12 @@
  * stored one, then calls the inherited OnPropertyChanged with the property's name. Values arrive
  * through the setters, either from code or from a data contract serializer while deserializing,
  * and leave through the getters or serialization. No constructor sets anything, so every property
- * starts as null.
+ * starts as null. The two date setters also write a trace warning when they skip a value that
+ * differs from the stored one only in its DateTimeKind.
  */
 using ZENRARIA.DataObject.Base;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
@@ -138,6 +140,11 @@
                     this._CREATE_DT = value;
                     OnPropertyChanged("CREATE_DT");
                 }
+                else
+                {
+                    // Nothing is stored here, so a differing Kind would be lost silently.
+                    TraceSkippedKind("CREATE_DT", this._CREATE_DT, value);
+                }
             }
         }
         [DataMember]
@@ -177,6 +184,11 @@
                     this._UPDATE_DT = value;
                     OnPropertyChanged("UPDATE_DT");
                 }
+                else
+                {
+                    // Nothing is stored here, so a differing Kind would be lost silently.
+                    TraceSkippedKind("UPDATE_DT", this._UPDATE_DT, value);
+                }
             }
         }
         [DataMember]
@@ -192,5 +204,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes a trace warning when a date setter skips a value whose ticks equal the stored
+        /// ones but whose DateTimeKind differs. It only reports; the stored value stays as it is.
+        /// </summary>
+        private void TraceSkippedKind(String propertyName, DateTime? stored, DateTime? assigned)
+        {
+            // Null assigned over null is skipped too, and has no Kind to compare.
+            if (!stored.HasValue || !assigned.HasValue)
+            {
+                return;
+            }
+            if (stored.Value.Kind == assigned.Value.Kind)
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "UdtHasuKbn.{0}: skipped {1:yyyy-MM-dd HH:mm:ss.fffffff} with Kind {2}, stored Kind {3} stays"
+                + " (KAISHA_ID={4}, BUKEN_NO={5}, HASU_CHOSEI_CD={6})",
+                propertyName,
+                assigned.Value,
+                assigned.Value.Kind,
+                stored.Value.Kind,
+                this._KAISHA_ID,
+                this._BUKEN_NO,
+                this._HASU_CHOSEI_CD);
+        }
     }
 }
